The messages shown when a post cannot be sent are hard for users to act on. A failed request puts the whole exception, stack trace included, in the box. A failed link post talks about an image. Posting text or a link without logging in ends in that same dump, while the image post says plainly that login is missing. The input messages only say something is "non valida". Every box should say in short, correct Italian what went wrong or what to do next, with a consistent look. Return values and the order of the checks stay as they are.

All three Post overloads talk to the user through message boxes, and the wording of those boxes is the weak point. The checks themselves are sound: an empty message, a missing image path or an empty link is stopped early and the method returns false. What the user reads at that moment is either vague or technical, and in one case simply wrong.

The wrong one is in the link overload. Its catch shows "Errore durante l'invio dell'immagine.", the same sentence the photo overload uses, although no image is involved. Someone sharing a web address is told that their picture failed. It looks like a sentence carried over from the photo method, and it has to name the link instead.

The technical ones are all three catches, because each appends error.ToString(). For an exception that was thrown, this gives the type name, the message and the stack trace, so the one useful sentence is buried in method names. I want error.Message there. The cost is that the trace no longer reaches the screen, which matters to a developer but not to the person posting. If the trace is wanted for diagnosis, it belongs somewhere other than this dialog, and I am not adding that here.

Missing login needs its own treatment, because shortening the exception text does not help it. The comment in the text overload admits that without a successful Login the token is null, the client creation throws, and the catch reports a failed post. With error.Message alone the user would read the runtime's null reference sentence, which is no better as advice. The photo overload already tests the token and says "Login non eseguito.", and its comment states that it is the only one to do so. The right move is to give the other two the same test in the same position, after the input checks.

Take Post("Ciao") before any login. At present the message passes the length check, a NullReferenceException follows, and the box starts with "Errore durante l'invio del post. Errore System.NullReferenceException" and continues into the trace. With the new lines the token test stops it first and the box reads "Esegui il login su Facebook prima di pubblicare." Both return false, so only the text differs for the caller.

Take also Post("Ciao", path) with a path of C:\foto\mare.jpg where no such file exists. Today the user gets "Percorso immagine non valida.", which has a gender slip and is the same sentence used when no path is given at all. These are two situations with two remedies. An empty path now asks the user to choose an image, and a missing file gives "Immagine non trovata: C:\foto\mare.jpg", so a moved file or a typing mistake is obvious at once.

I could correct each string in place and leave the MessageBox.Show calls as they stand. That would keep the uneven look, since the input boxes pass only a text and a title while the failure boxes also pass buttons and a warning icon. It would also mean three copies of the login test and its sentence. A small private method that shows a warning, one that adds the reason for a failed request, and one that tests for the token keep the wording and the look in one place each. I keep the title "Errore" and the warning icon, since the failure boxes already use both.

The surrounding program tests the result of Login and passes the result of each Post straight on, so the signatures and the true or false results must hold. They do: every branch that returned false still does, and a post without login ended in false already. The order also holds, so an empty message is still reported before a missing login. An empty token is treated like a null one, as the photo overload does now.

Two comments stop being true and have to follow. The one in the text overload keeps its warning that message must not be null, because that check still runs outside the try, but it loses the part about the failed client creation. The one in the photo overload, claiming to be the only method that checks for a token, goes away. I also keep the new sentences free of accented letters, so they do not depend on how the source file is encoded.

A test should pin down the results more than the wording: without login, each overload given valid input returns false without attempting a request. The boxes are modal, so an automated test would need some way to dismiss them, and a manual pass is probably more realistic. That pass should trigger each input warning, post each kind before login, and force a failed request for each kind, checking that the box names the text, the image or the link correctly and shows a reason without a stack trace.

@@ -109,14 +109,14 @@
 
 		public bool Post(string message)
 		{
-			// message must not be null, since this check runs outside the try; if Login has not
-			// succeeded, accessToken is null and the client creation below throws, which the catch
-			// reports as a failed post.
+			// message must not be null, since this check runs outside the try.
 			if (message.Length == 0)
 			{
-				MessageBox.Show("Lunghezza del post non valida.", "Errore");
-				return false;
-			}
+				ShowWarning("Scrivi il testo del post prima di pubblicarlo.");
+				return false;
+			}
+			if (!CheckLogin())
+				return false;
 
 			try
 			{
@@ -130,7 +130,7 @@
 			}
 			catch (Exception error)
 			{
-				MessageBox.Show("Errore durante l'invio del post. Errore " + error.ToString(), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowSendError("Invio del post non riuscito.", error);
 				return false;
 			}
 
@@ -141,27 +141,23 @@
 			//Controlli sugli input dell'utente
 			if (message.Length == 0)
 			{
-				MessageBox.Show("Lunghezza del post non valida.", "Errore");
+				ShowWarning("Scrivi il testo del post prima di pubblicarlo.");
 				return false;
 			}
 			if (string.IsNullOrEmpty(imagePath))
 			{
-				MessageBox.Show("Percorso immagine non valida.", "Errore");
+				ShowWarning("Scegli un'immagine da pubblicare.");
 				return false;
 			}
 			if (!File.Exists(imagePath))
 			{
-				MessageBox.Show("Percorso immagine non valida.", "Errore");
-				return false;
-			}
-
-
-			// Of the three overloads, only this one checks for a token before building the client.
-			if (string.IsNullOrEmpty(accessToken))
-			{
-				MessageBox.Show("Login non eseguito.", "Errore");
-				return false;
-			}
+				ShowWarning("Immagine non trovata: " + imagePath);
+				return false;
+			}
+
+
+			if (!CheckLogin())
+				return false;
 			var fb = new FacebookClient(accessToken.ToString());
 
 
@@ -189,7 +185,7 @@
 			}
 			catch (Exception error)
 			{
-				MessageBox.Show("Errore durante l'invio dell'immagine. Errore " + error.ToString(), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowSendError("Invio dell'immagine non riuscito.", error);
 				return false;
 			}
 		}
@@ -199,19 +195,21 @@
 			//Controlli sugli input dell'utente
 			if (message.Length == 0)
 			{
-				MessageBox.Show("Lunghezza del post non valida.", "Errore");
+				ShowWarning("Scrivi il testo del post prima di pubblicarlo.");
 			 return false;
 			}
 			if (descriptionLink.Length == 0)
 			{
-				MessageBox.Show("Descrizione del link non valida.", "Errore");
+				ShowWarning("Scrivi una descrizione per il link.");
 				 return false;
 			}
 			if (linkWeb.Length == 0)
 			{
-				MessageBox.Show("Indirizzo web non valido.", "Errore");
-				return false;
-			}
+				ShowWarning("Scrivi l'indirizzo web del link.");
+				return false;
+			}
+			if (!CheckLogin())
+				return false;
 			linkWeb = linkWeb.Replace("\\", "/");
 			linkWeb = linkWeb.Trim();
 			if (linkWeb.StartsWith("WWW", StringComparison.OrdinalIgnoreCase))
@@ -238,9 +236,35 @@
 			}
 			catch (Exception error)
 			{
-				MessageBox.Show("Errore durante l'invio dell'immagine. Errore " + error.ToString(), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
+				ShowSendError("Invio del link non riuscito.", error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user to log in, when no access token is stored.
+		/// </summary>
+		private bool CheckLogin()
+		{
+			if (string.IsNullOrEmpty(accessToken))
+			{
+				ShowWarning("Esegui il login su Facebook prima di pubblicare.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows only the reason of a failed request; the stack trace is of no use to the user.
+		/// </summary>
+		private static void ShowSendError(string failure, Exception error)
+		{
+			ShowWarning(failure + Environment.NewLine + "Motivo: " + error.Message);
+		}
+
+		private static void ShowWarning(string text)
+		{
+			MessageBox.Show(text, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public enum FBPrivacy { EVERYONE = 0, ALL_FRIENDS = 1, FRIENDS_OF_FRIENDS = 2, CUSTOM = 3, SELF = 4 }
